The per-device reading histories can be exported as CSV, but each value goes into its cell unchanged. If a value holds a comma, a double quote or a line break, the columns shift and the file no longer matches its header. Menu setting strings are the likeliest to do this. There is also no way to load such a file back into a history, for example to restore or merge records kept elsewhere. The CSV form should quote these values so every line keeps its columns. Files written this way should also be readable back into records, oldest first. Plain values must be written exactly as they are today.

ReadingHistoryList<T> holds the records of one kind of reading for a device, oldest first, and gives their CSV form. Header() writes "Time," followed by the distinct part keys joined with commas. Line(record) writes the record's time as "yyyy/MM/dd HH:mm:ss", then the value for each part in the same order. A part the record does not hold gives an empty cell, because the lookup yields null and string.Join writes null as nothing. Callers build whole files by taking Header() and then Line for each record; one hands the result to File.WriteAllLines and another returns it as a list.

Nothing in either method escapes anything. Suppose a menu setting record holds the part "Resolution" with the value 1,920x1,080. The header is "Time,Resolution" (two cells), but the line is "2024/05/01 10:00:00,1,920x1,080" (four cells). Every later column of that line is shifted. A value such as Say "hi" goes out with bare quotes, which some CSV readers read as the start of a quoted field. Any consumer of the file gets the wrong columns. The history type itself also cannot read these files back, so the CSV is a dead end.

I want cells quoted the usual CSV way. A value that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other value goes out unchanged. So 1,920x1,080 becomes "1,920x1,080" and Say "hi" becomes "Say ""hi""". Values like 35.5 or ON stay byte for byte as today, and a missing or null value still gives an empty cell. Part names get the same treatment in the header, since a part key is just a string. I will put this in one private static helper that both Header() and Line use. I keep the rule narrow on purpose: quoting every cell would change every file that is written today, and so would quoting empty strings.

The second half is reading back. I will add a reader that takes the lines of a file, as File.ReadAllLines returns them. It expects a first row whose first cell is Time and uses the remaining header cells as part keys. For each later row it creates a record, parses the time and adds one KeyValueData per non-empty cell. It then merges the new records into Records and keeps them oldest first. I use a stable OrderBy and then Clear plus AddRange, rather than List.Sort, which is not stable. This keeps records with equal times in the order they came. Replacing the list also keeps the same Records instance, in case a caller holds it.

Reading needs a way to create T. The class is constrained only to ReadingHistory. Adding a new() constraint looks natural, but the managers are probably generic over the record type themselves and pass it through. A new constraint could break them unless they already declare one, which still has to be checked. So I leave the constraint alone. I offer one overload that takes a factory, and a plain overload that uses Activator.CreateInstance<T>. ReadingHistory, BrightnessHistory and BrightnessSensorLightDriveHistory all have public parameterless constructors, so the plain overload works for every list in this file.

I move the time format into a constant shared by Line and the reader. Line still formats with the current culture, exactly as the plain ToString(format) call does now. The reader parses with ParseExact and CultureInfo.CurrentCulture, so a file round-trips on the machine that wrote it and written output does not change. I will not switch to the invariant culture, because that would change the separators written under some cultures. The task does not ask for that.

Splitting rows has to follow the quoting rules. Outside quotes, a comma ends a cell and a double quote opens a quoted part. Inside quotes, a doubled quote is one literal quote and a single quote closes. A value with a line break spans several lines once ReadAllLines splits the file. So when a line ends inside quotes, the splitter appends a line break to the cell and carries on with the next line. ReadAllLines has dropped the original line break, so I join with Environment.NewLine, which is also what WriteAllLines writes. I will say so in the comment, because a lone \n in a value comes back as the platform newline. If the input ends while still inside quotes, that is a FormatException.

Several edge cases follow from this. Blank lines become a row with one empty cell; I drop those rather than fail on them. A row whose cell count differs from the header's throws FormatException with both counts. An old file written before this change, with a raw comma in a value, will hit exactly that error instead of being silently misread. A first row that does not start with Time also throws. A bad time cell throws from ParseExact. When no record held any part, Header() gives "Time,", which parses as two cells, the second empty. Each line then has an empty second cell and adds no value, so it reads back fine.

One ambiguity is built into the current format and I keep it. An empty cell can mean the part was missing or that its value was an empty string. The reader treats it as missing. Telling the two apart would mean writing "" for empty strings, which changes output that the task wants kept. I say this in the reader's summary.

BrightnessHistory carries SensorLY and SenserLY_MAX as properties outside Values. The CSV form never held them, so records read back from a brightness CSV will have both at 0. That is not wrong, but it is easy to miss, so I note it on BrightnessHistoryList. I leave Parts as it is, even though Line recomputes it for each record. Changing how the columns are derived is outside this task.

Tests should pin down several things. Plain values produce the same header and lines as before. A comma, a quote and a line break in values and in part names are quoted and survive a Header/Line/read round trip: written with WriteAllLines and read with ReadAllLines, they give equal keys and values. A mismatched cell count, an unterminated quote and a missing Time header each throw FormatException. Records read into a non-empty list end up ordered by time with ties in their original order. Empty cells add no value.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PJAW.ProjectorInformation
@@ -60,15 +62,90 @@
     }
 
     /// <summary>A device's records of one kind of reading, oldest first, and their CSV form.</summary>
+    /// <remarks>A value or part that holds a comma, a double quote or a line break is written quoted, with its
+    /// quotes doubled, so that every line keeps its columns and the CSV form can be read back.</remarks>
     [Serializable]
     public class ReadingHistoryList<T> where T : ReadingHistory
     {
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private static readonly char[] CsvSpecials = { ',', '"', '\r', '\n' };
+
         public List<T> Records { get; set; } = new List<T>();
 
         /// <summary>The parts that any record holds, in the order they first came.</summary>
         public List<string> Parts => Records.SelectMany(r => r.Values.Select(v => v.Key)).Distinct().ToList();
-        public string Header() => "Time," + string.Join(",", Parts);
-        public string Line(T record) => record.Time.ToString("yyyy/MM/dd HH:mm:ss") + "," + string.Join(",", Parts.Select(p => record.Values.Find(v => v.Key == p)?.Value));
+        public string Header() => "Time," + string.Join(",", Parts.Select(CsvField));
+        public string Line(T record) => record.Time.ToString(TimeFormat) + "," + string.Join(",", Parts.Select(p => CsvField(record.Values.Find(v => v.Key == p)?.Value)));
+
+        /// <summary>Reads records back from the CSV form that Header and Line make, adds them to Records and keeps
+        /// Records oldest first. An empty cell gives no value for its part; a line break inside a value comes back
+        /// as Environment.NewLine. Returns the number of records read.</summary>
+        public int ReadCsv(IEnumerable<string> lines) => ReadCsv(lines, Activator.CreateInstance<T>);
+
+        /// <summary>As ReadCsv(lines), creating each record with <paramref name="create"/>.</summary>
+        public int ReadCsv(IEnumerable<string> lines, Func<T> create)
+        {
+            List<List<string>> rows = SplitCsv(lines);
+            rows.RemoveAll(r => r.Count == 1 && r[0].Length == 0);
+            if (rows.Count == 0) return 0;
+            List<string> header = rows[0];
+            if (header[0] != "Time")
+                throw new FormatException("The CSV form has no Time column.");
+
+            var read = new List<T>();
+            foreach (List<string> row in rows.Skip(1))
+            {
+                if (row.Count != header.Count)
+                    throw new FormatException("A CSV line has " + row.Count + " cells while the header has " + header.Count + ".");
+                T record = create();
+                record.Time = DateTime.ParseExact(row[0], TimeFormat, CultureInfo.CurrentCulture);
+                for (int i = 1; i < row.Count; i++)
+                    if (row[i].Length > 0) record.Values.Add(new KeyValueData<string, string>(header[i], row[i]));
+                read.Add(record);
+            }
+
+            List<T> sorted = Records.Concat(read).OrderBy(r => r.Time).ToList();
+            Records.Clear();
+            Records.AddRange(sorted);
+            return read.Count;
+        }
+
+        /// <summary>A value as one CSV cell: quoted, with its quotes doubled, when it holds a comma, a quote or a line break.</summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecials) < 0) return value ?? "";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The cells of each CSV row; a quoted value may run over several lines.</summary>
+        private static List<List<string>> SplitCsv(IEnumerable<string> lines)
+        {
+            var rows = new List<List<string>>();
+            List<string> row = null;
+            var field = new StringBuilder();
+            bool quoted = false;
+            foreach (string line in lines)
+            {
+                if (quoted) field.Append(Environment.NewLine);
+                else { row = new List<string>(); field.Clear(); }
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quoted)
+                    {
+                        if (c != '"') field.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                        else quoted = false;
+                    }
+                    else if (c == '"') quoted = true;
+                    else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+                    else field.Append(c);
+                }
+                if (!quoted) { row.Add(field.ToString()); rows.Add(row); }
+            }
+            if (quoted) throw new FormatException("The CSV form ends inside a quoted value.");
+            return rows;
+        }
     }
 }
 
@@ -108,6 +185,8 @@
         public int SenserLY_MAX { get; set; }
     }
 
+    /// <summary>The brightness records. Their CSV form holds only Values, so records read back from it keep
+    /// SensorLY and SenserLY_MAX at 0.</summary>
     [Serializable]
     public class BrightnessHistoryList : ProjectorInformation.ReadingHistoryList<BrightnessHistory>
     {
